The sound manager only becomes usable once its own Start has run. Game scripts call `SoundManagerScript.instance.PlaySound` from their own start-up code, for example to play a start sound. Unity gives no guaranteed order between different scripts' Start methods, so that first call can hit an empty or stale instance. Music is also only switched off in Start, so for a player who turned music off it can begin playing before it stops. The manager should be ready, and should respect the saved settings, before any other script's Start runs.

Right now `Start` does all the setup. It fetches the music `AudioSource` with `GetComponent`, creates the two PlayerPrefs keys if they are missing, assigns the static `instance` and calls `UpdateAudioButtons`. The comment above `instance = this;` admits the consequence: any script that calls `PlaySound` needs this `Start` to have run first. Several game logic scripts call `SoundManagerScript.instance.PlaySound(startSound)`, very likely from their own start-up path. Unity does not order `Start` calls across scripts unless execution order is configured. So either `instance` is still null and the call throws, or it still points at a manager from an earlier scene that has since been destroyed.

The standard fix is to publish the instance in `Awake`. Unity runs every object's `Awake` before any object's `Start` in the same load. I cannot just move the whole body of `Start` into `Awake`, though. Elsewhere the program builds this component at runtime with `AddComponent<SoundManagerScript>()`. `Awake` runs inside that call, before the caller has had a chance to assign `sourceSounds`, `soundButton` or `musicButton`. Those references are probably set right after `AddComponent` returns, so touching them in `Awake` would throw in that setup. That is likely also why the code avoided `Awake` in the first place.

The music source is different. It comes from `GetComponent<AudioSource>()` on this same object, not from an assigned field. So `Awake` can safely do four things: set `instance`, fetch `sourceMusic`, create the missing keys, and enable or disable the music source from the stored value. Doing the music there also closes a small gap. Today a music source that plays on awake starts for a player who switched music off, and stops only when `Start` disables it. The sprites and `sourceSounds` still need assigned references, so they stay in `Start` through `UpdateAudioButtons`, with a comment explaining the split.

Moving `instance` earlier opens a new window. Between `Awake` and this manager's `Start`, a caller can reach `PlaySound` before `sourceSounds.enabled` has been synced with the stored setting. An effects source that is enabled in the scene would then play a start sound for a player who turned effects off. To close that window, the manager needs to know the stored setting as soon as `Awake` finishes. It cannot wait for the `enabled` flag to be updated.

For that I keep two private booleans, `soundEnabled` and `musicEnabled`, filled by a small `LoadSettings` helper. The helper keeps the existing rule that any stored value other than 1 counts as off. The "Any stored value other than 1 counts as off." comment moves with it. `PlaySound` then requires both `soundEnabled` and `sourceSounds.enabled`. Once `Start` has run the two always agree, so behaviour after start-up is unchanged. Before `Start`, the stored setting can only silence a sound, never force one. The header's promise that `PlaySound` stays silent whenever the effects source is disabled still holds.

I also considered having `PlaySound` call `PlayerPrefs.GetInt` on every call. That would read from the preference store for every slice and swoosh. A cached value is cheaper, and the toggle handlers and `UpdateAudioButtons` already mark the only points where the value changes. Another option was to make callers null-check `instance`. That would mean touching every game logic script, and it would still drop the start sound instead of playing it.

The toggle handlers now flip the boolean and copy it onto the source: `soundEnabled = !soundEnabled; sourceSounds.enabled = soundEnabled;`, and the same for music. Their `if` branches test the boolean. They still write 1 or 0 under the same keys and swap the same sprites, so the stored format does not change. Because `UpdateAudioButtons` stays public, it calls `LoadSettings` first and then applies the booleans to sprites and sources. If anything writes the preferences and then calls `UpdateAudioButtons`, the cache and the sources stay consistent.

Take a stored `SoundSettings` of 0 and a game script whose `Start` runs before the manager's. Today `instance` is null, or refers to a destroyed manager, and `PlaySound(startSound)` throws before any sound logic runs. With the change, `instance` is already set, `soundEnabled` is false, and the call returns silently. With `SoundSettings` at 1 and an enabled effects source, the same early call now plays the clip where it used to throw. With `MusicSettings` at 0, music is now disabled during `Awake` instead of in `Start`.

There are edge cases to keep in mind. A scene with no `AudioSource` on the manager object now fails in `Awake` rather than in `Start`'s call to `UpdateAudioButtons`, which is still a setup error. If two managers exist, the last one to awaken wins, whereas before the last one to start won. That seems equivalent for a per-scene manager. Callers that use `PlaySound` in the very frame where `AddComponent` runs, before `sourceSounds` is assigned, would still fail. That path is probably not used, because the objects that call `PlaySound` start later.

A test should set `SoundSettings` to 0 and call `PlaySound` on a freshly awakened manager, before its `Start`, and check that nothing plays and nothing throws. A second case should set `MusicSettings` to 0 and confirm that `sourceMusic.enabled` is false straight after `Awake`. Toggling the sound button twice should leave the stored value, the sprite, `sourceSounds.enabled` and the cached flag all back at 1 or on. Calling `UpdateAudioButtons` after writing new preferences should bring the sources in line with what was written.

One thing I leave out: `PlayerPrefs.Save` is never called, so the values are written only when Unity flushes them. That concerns persistence, not start-up order, and it would belong in a change of its own.

@@ -14,6 +14,8 @@
     public static SoundManagerScript instance;
     public AudioSource sourceSounds;
     private AudioSource sourceMusic;
+    private bool soundEnabled = true;
+    private bool musicEnabled = true;
 
     public GameObject soundButton;
     public GameObject musicButton;
@@ -24,9 +26,13 @@
 
 
 
-    void Start()
+    void Awake()
     {
-        // Music must come from an AudioSource on this same object.
+        // The static instance and the stored settings are ready in Awake, so scripts may call
+        // PlaySound from their own Start whichever order Unity runs them in.
+        instance = this;
+
+        // Music must come from an AudioSource on this same object, so it can be set up here.
         sourceMusic = GetComponent<AudioSource>();
         if (!PlayerPrefs.HasKey("SoundSettings"))
         {
@@ -38,16 +44,22 @@
             PlayerPrefs.SetInt("MusicSettings", 1);
         }
 
-        // The static instance is set here in Start rather than Awake, so scripts calling PlaySound
-        // need this Start to have run first.
-        instance = this;
+        LoadSettings();
+        sourceMusic.enabled = musicEnabled;
+    }
+
+    void Start()
+    {
+        // The buttons and the effects source may be assigned after this component is added, so
+        // they are brought in line with the settings only once Start runs.
         UpdateAudioButtons();
     }
 
     public void OnSoundButtonClicked()
     {
-        sourceSounds.enabled = !sourceSounds.enabled;
-        if (sourceSounds.enabled)
+        soundEnabled = !soundEnabled;
+        sourceSounds.enabled = soundEnabled;
+        if (soundEnabled)
         {
             PlayerPrefs.SetInt("SoundSettings", 1);
             soundButton.GetComponent<Image>().sprite = soundOn;
@@ -61,8 +73,9 @@
 
     public void OnMusicButtonClicked()
     {
-        sourceMusic.enabled = !sourceMusic.enabled;
-        if (sourceMusic.enabled)
+        musicEnabled = !musicEnabled;
+        sourceMusic.enabled = musicEnabled;
+        if (musicEnabled)
         {
             PlayerPrefs.SetInt("MusicSettings", 1);
             musicButton.GetComponent<Image>().sprite = musicOn;
@@ -74,10 +87,17 @@
         }
     }
 
+    private void LoadSettings()
+    {
+        // Any stored value other than 1 counts as off.
+        soundEnabled = PlayerPrefs.GetInt("SoundSettings") == 1;
+        musicEnabled = PlayerPrefs.GetInt("MusicSettings") == 1;
+    }
+
     public void UpdateAudioButtons()
     {
-        // Any stored value other than 1 counts as off.
-        if (PlayerPrefs.GetInt("SoundSettings") == 1)
+        LoadSettings();
+        if (soundEnabled)
         {
             soundButton.GetComponent<Image>().sprite = soundOn;
             sourceSounds.enabled = true;
@@ -88,7 +108,7 @@
             sourceSounds.enabled = false;
         }
 
-        if (PlayerPrefs.GetInt("MusicSettings") == 1)
+        if (musicEnabled)
         {
             musicButton.GetComponent<Image>().sprite = musicOn;
             sourceMusic.enabled = true;
@@ -102,7 +122,8 @@
 
     public void PlaySound(AudioClip newSound)
     {
-        if (sourceSounds.enabled)
+        // The stored setting decides even before Start has synced the effects source.
+        if (soundEnabled && sourceSounds.enabled)
         {
             sourceSounds.PlayOneShot(newSound);
         }
